Resurrection does not behave well when the hero dies again too soon. If the hero dies during the half-second revival delay, the end-game screen appears and the hero is then revived behind it anyway. If the hero dies after reviving but before the next action-panel sign finishes, the end-game screen appears, but the next sign still restarts minion spawning and ranged attacks behind it. Resuming also switches ranged attacks on even when they were off at the moment of death. A revival should restore only what the death paused, and a later death should fully override a pending revival.

When the hero dies, `RestartGameWhenHeroDies_Died` first calls `ClearMinions`, which stops the boss's spawner, destroys its minions and sets `CanAttacking` to false on the `EnemyRangeAttackManager` if it was true. It then either starts the `ResurrectHero` coroutine or shows the end-game screen. The coroutine waits 0.5 seconds and calls `ContinueGame`, which refills life, rebuilds the lifebar, plays the resurrect animation and subscribes `ActionPanelSignFinished` to the panel's `SignFinished`. That handler unsubscribes itself, turns ranged attacks back on outside tutorials and restarts the spawner.

Nothing connects these steps to each other. `StartCoroutine(ResurrectHero())` is fired and forgotten, and the subscription to `SignFinished` is only removed by the handler itself. Suppose `Died` fires again while either step is pending. This can happen during the delay if the hero still takes damage at zero life, and more plausibly after the revival, while minions are gone but the panel has not finished its sign. In that case the second death takes the end-screen branch, because `_isResurrectedOnce` is already true. But the first resurrection keeps going. A pending coroutine revives the hero behind the end screen. A pending subscription restarts spawning and ranged attacks on the next finished sign, if the panel still produces one, which it probably can.

Here is an example under the present lines. The hero dies with a chance stat of 0.25 and a draw of 0.1. The manager's `CanAttacking` is true, so it becomes false, and the hero is revived after 0.5 s. Before the next sign ends the hero dies again. `ClearMinions` stops the spawner, leaves `CanAttacking` false, and the end screen opens. The handler is still attached, so on the next `SignFinished` it sets `CanAttacking` to true and calls `StartSpawn`. With the new lines, the second death first cancels the pending resurrection: it unsubscribes the handler from `_actionPanel`. The end screen opens and nothing restarts.

The second weakness is in the resume itself. `ClearMinions` only switches ranged attacks off when they were on. The handler, though, looks the manager up afresh and sets `CanAttacking = true` whenever no tutorial is present. So a death at a time when ranged attacks were deliberately off ends with them on after the revival. For example, take a manager present with `CanAttacking` false and no tutorial in the scene. Today the revival leaves it true. With the new lines it stays false, because nothing was paused.

To fix both, I keep state about the pending revival. A `Coroutine` field holds the result of `StartCoroutine`, and `ResurrectHero` clears it once the delay has passed and just before `ContinueGame` runs. A second field records the `EnemyRangeAttackManager` that `ClearMinions` actually paused. It is set only inside the existing branch that flips `CanAttacking` from true to false. The resume turns attacks back on only for that recorded manager and only when neither tutorial is present. Then it clears the record. The tutorial check stays exactly as it is, so tutorial scenes behave as before.

A new private method cancels whatever is pending. It stops the coroutine if the field is set, and it unsubscribes `ActionPanelSignFinished` from `_actionPanel` if that panel is still alive. Removing a handler that is not attached is harmless in C#. So this method can run at the top of every `Died` call without checking which stage the revival is in. On the first death both fields are empty and it does nothing. I call it before `ClearMinions`, so a second death tears down the old revival before deciding on the end screen. I also call it from a new `OnDestroy`. Unity stops coroutines on destroy by itself, but it does not detach the handler from the action panel. Without this, a destroyed hero component could still restart enemies on the next sign.

I considered an alternative: make the handler check whether the end screen is showing before it resumes anything. That ties this class to the end-screen manager's state. It would also do nothing about the coroutine reviving the hero. Cancelling at the source covers both pending stages the same way and keeps the decision in one place.

I also considered recording the spawner, so that the resume restarts exactly the one the death stopped. The present lookup through `Level.Instance.StageManager.BossInstance` at resume time may be intended, if the boss can change in between. Changing it would alter behaviour beyond what this task needs, so the spawner code stays as it is. The life refill stays as it is too. Its comment describes deliberate additive behaviour.

Some edge cases. If the manager paused at death is destroyed before the sign finishes, Unity's null comparison treats the record as null and nothing is turned on. Today a freshly found manager would be switched on in that case. I accept that, since that manager was never paused by this component. If a second death happens during the 0.5 s window, `ClearMinions` sees `CanAttacking` already false and leaves the record as it was. The end screen follows, so the stale record never matters. `_isResurrectedOnce` keeps its meaning: cancelling does not grant another revival.

Several comments have to follow. The header comment says ranged attacks resume outside tutorials, and it needs to say they resume only if they were running when the hero died, and that a later death or destruction cancels what is pending. The comment in `ContinueGame` says the handler unsubscribes itself. That stays true, but a later death now unsubscribes it too, so each resurrection reacts to at most one finished sign. The comment above the tutorial check needs to mention the new condition. The new fields get summaries like `_isResurrectedOnce` has. Adding the component from level setup still works unchanged, because the public surface does not move.

Tests should pin down four cases. A death during the delay must not revive the hero. A death after the revival but before `SignFinished` must leave `CanAttacking` false and not call `StartSpawn` when the sign later fires. A revival after a death with ranged attacks already off must keep them off. A normal single revival outside tutorials must still turn ranged attacks back on and restart spawning on the first finished sign.

@@ -3,7 +3,8 @@
  * resurrects the hero once or shows the end-game screen. The chance of resurrection comes from the
  * hero's resurrect stat. A resurrection waits half a second, then refills the hero's life and
  * lifebar. It then waits for the action panel's next SignFinished before minions spawn again and,
- * outside tutorials, ranged attacks resume.
+ * outside tutorials, ranged attacks resume if they were running when the hero died. A death before
+ * that point, or destroying this component, cancels whatever part of the resurrection is pending.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     private bool _isResurrectedOnce;
     private ActionPanel _actionPanel;
+    /// <summary>
+    /// The running resurrection delay, or null when none is pending.
+    /// </summary>
+    private Coroutine _resurrection;
+    /// <summary>
+    /// The ranged attack manager that the death paused, or null when ranged attacks were not
+    /// running.
+    /// </summary>
+    private EnemyRangeAttackManager _pausedRangeAttack;
 
     private void Awake()
     {
@@ -26,8 +36,16 @@
         _dying.Died += RestartGameWhenHeroDies_Died;
     }
 
+    private void OnDestroy()
+    {
+        CancelPendingResurrection();
+    }
+
     void RestartGameWhenHeroDies_Died(object sender, EventArgs e)
     {
+        // A death while a resurrection is still pending overrides it, so nothing revives the hero
+        // or restarts the enemies behind the end-game screen.
+        CancelPendingResurrection();
         ClearMinions();
         var hero = GameObject.FindGameObjectWithTag("Player");
         var heroResurrectChance = hero.GetComponent<StatsManager>().GetStat(StatType.ChanceForResurrect);
@@ -37,7 +55,7 @@
         if (!_isResurrectedOnce && UnityEngine.Random.Range(0f, 1f) < heroResurrectChance)
         {
             _isResurrectedOnce = true;
-            StartCoroutine(ResurrectHero());
+            _resurrection = StartCoroutine(ResurrectHero());
             return;
         }
 
@@ -47,6 +65,7 @@
     private IEnumerator ResurrectHero()
     {
         yield return new WaitForSeconds(0.5f);
+        _resurrection = null;
         ContinueGame();
     }
 
@@ -60,6 +79,7 @@
         if (enemyRangeAttack != null && enemyRangeAttack.CanAttacking)
         {
             enemyRangeAttack.CanAttacking = false;
+            _pausedRangeAttack = enemyRangeAttack;
         }
     }
 
@@ -76,8 +96,8 @@
         hero.GetComponentInChildren<HeroAnimator>().Ressurect();
 
         _actionPanel = FindObjectOfType<ActionPanel>();
-        // The handler unsubscribes itself, so each resurrection reacts to exactly one finished
-        // sign.
+        // The handler unsubscribes itself, and a later death unsubscribes it too, so each
+        // resurrection reacts to at most one finished sign.
         _actionPanel.SignFinished += ActionPanelSignFinished;
     }
 
@@ -87,17 +107,34 @@
 
         var blockTutorial = FindObjectOfType<BlockTutorial>();
         var tutorial = FindObjectOfType<Tutorial>();
-        // Ranged attacks resume only when neither kind of tutorial is present in the scene.
-        if (blockTutorial == null && tutorial == null)
+        // Ranged attacks resume only when they were running before the death and neither kind
+        // of tutorial is present in the scene.
+        if (_pausedRangeAttack != null && blockTutorial == null && tutorial == null)
         {
-            var enemyRangeAttack = FindObjectOfType<EnemyRangeAttackManager>();
-            if (enemyRangeAttack != null)
-            {
-                enemyRangeAttack.CanAttacking = true;
-            }
+            _pausedRangeAttack.CanAttacking = true;
         }
+        _pausedRangeAttack = null;
 
         var spawner = Level.Instance.StageManager.BossInstance.GetComponent<MinionsSpawner>();
         spawner.StartSpawn();
     }
+
+    /// <summary>
+    /// Stops a resurrection that has not yet handed control back to the battle, so that a later
+    /// death or the destruction of this component leaves nothing to revive the hero or restart
+    /// the enemies.
+    /// </summary>
+    private void CancelPendingResurrection()
+    {
+        if (_resurrection != null)
+        {
+            StopCoroutine(_resurrection);
+            _resurrection = null;
+        }
+
+        if (_actionPanel != null)
+        {
+            _actionPanel.SignFinished -= ActionPanelSignFinished;
+        }
+    }
 }
